The main menu reacts only to clicks. On Android the hardware back button is the usual way to leave a screen, but nothing here reads it. A player who opens the arcade tips by tapping the locked arcade button cannot dismiss them with back. A player in the main menu cannot reach the quit question with back either.

Back should first close an open tips panel. With the tips closed, back should open the same quit question as the Quit button, on the platforms that have one. It must never fire while another menu is active or during a transition.

Update drives the whole main menu. It lights buttons, runs the platform extras and passes O_Cursor.globalClickedObject to O_Clicked. It then applies the arcade lock and animates the tips panel through O_TableTips. Every way of leaving the menu starts from a click on a collider. This component reads no keyboard or key input at all, so the Android back key, which Unity reports as KeyCode.Escape, does nothing in the main menu. That is probably true of the rest of the program as well, but it should be checked before relying on it.

Two states in this file need the key. The first is the arcade tips panel. Clicking the locked bArcade raises textArcadeTipsScaleD and tableTipsScaleD to 1. The panel closes only when O_TableTips sees O_Cursor.wasClick together with tableTipsScale above 0.01. The second is the quit question. On skuAndroidLORVOZA and skuAndroidELVINEX it is reached only through the bQuit click, which calls UMenu.MenuOb(O_Menu.M_Menu, O_Menu.M_Quit, "Up", 10).

I want one rule. If the tips are open, back closes them and does nothing else. Otherwise, on the two Android skus, back does exactly what the bQuit click does. On skuAmazonFire, bQuit is destroyed in Start, so that platform has no quit question in this menu. With the tips closed, back does nothing there, and I do not invent a new exit.

To keep the two paths identical, I move the MenuOb call out of the bQuit case into a small OpenQuit method. The click and the key then share one line with the same arguments. If someone later changes the slide direction or the level number, both paths change together. I do the same for the two assignments that zero the tip targets. O_TableTips already performs them on a click, so I put them in CloseTips and call it from both places. Copying the lines would work today but could drift later.

Deciding when "the tips are open" needs care. The click path tests the current scale against 0.01 so that the opening click cannot also close the panel. For the key that reason does not apply, because the key is a separate input. I test the target instead: tableTipsScaleD above 0. Take a back press in the frame right after the bArcade click, when the scale is still near 0 but the target is 1. Testing the target closes the panel as the player expects. Testing the scale would skip straight to the quit question. The other way round also matters. Once the target is 0 and the panel is only shrinking, I treat it as closed, so the next back press opens the quit question instead of being swallowed.

The harder part is deciding when the key applies at all. Update keeps running outside the main menu, as FX shows: it sets speedBuyNowD to 0.1 whenever menuLevel is not 1. So the first guard is O_Menu.menuLevel == 1, the same test FX uses for "only in main menu".

That guard alone is not enough. Suppose another menu answers back by returning to level 1 in the same frame, before this Update runs. GetKeyDown stays true for the whole frame, so the main menu would read the same press again and jump straight into the quit question. To stop this, I keep menuLevelLastFrame. It is set at the very end of Update, after O_Clicked and O_TableTips, and initialised in Start from O_Menu.menuLevel. Back acts only when both the current and the previous frame are at level 1, so the frame that arrives back at the main menu can never open the quit question.

The second guard follows Enable. UMenu calls O_M_Menu.Enable(level == 1) when it switches menus, and Enable turns the button colliders off while the main menu should not react. The key should obey the same switch. Enable now also stores its argument in a static menuInputEnabled, and the key is ignored while that is false. I considered reading bAdventure's BoxCollider instead. Recording the argument states the intent more directly, and it costs nothing if another button's collider is ever left out of Enable. The field starts true, so the key works before the first Enable call, just as the colliders do. I rewrite the Enable summary, which described it as touching only colliders.

Order within Update matters. I call the back-key handler just before O_Clicked. When the key acts, it sets O_Cursor.globalClickedObject to null, so a click arriving in the same frame cannot open a second menu on top of the quit question. The same applies to reopening the tips the key just closed. When the key does nothing, for example on Amazon with the tips closed or outside the main menu, the pending click is left alone.

Without that clearing, one frame could produce two MenuOb hand-offs. One handled name clearing the object is the rule the file already follows for clicks, and the key just follows it. O_TableTips still clears O_Cursor.wasClick every frame, and its comment about a click closing the tips stays true. The key is simply a second way to close them.

Two examples, for ELVINEX with resolutionValue false and the player in the main menu. With the tips closed, a back press today leaves everything as it is. Afterwards the press passes all three guards, finds tableTipsScaleD at 0, and calls MenuOb(O_Menu.M_Menu, O_Menu.M_Quit, "Up", 10), exactly as tapping bQuit does. With the locked arcade tapped a moment earlier, tableTipsScaleD and textArcadeTipsScaleD are 1 and the scales are growing. Today the panel stays until a tap once the scale is past 0.01. Afterwards one back press sets both targets to 0, CurveValue3 shrinks them at rate 5, and the quit question does not open until a second press.

Some cases remain as they are, and I have checked them. U_M_Menu still zeroes both tip targets and scales on every entry, so a panel left open can never carry over into a later visit. The cheat unlock, the arcade lock handling, FX and the platform lighting are not touched. Nothing that O_M_NewPlayer or the tests call changes its name or signature: U_M_Menu, Enable and stringWelcome stay as they are. Enable(level == 1) keeps its effect on colliders and only gains the recorded flag. The header comment gets one sentence on the back key, since it lists everything Update handles.

A test should pin down three things, using whatever stubbing of menuLevel and the key the test setup allows. With tableTipsScaleD at 1, back closes the tips and leaves menuLevel and the pending click alone apart from clearing it. With the tips closed on an Android sku, back reaches the same MenuOb target as a bQuit click. A press in the first frame at level 1, after a frame at another level, is ignored, as is a press after Enable(false). A fourth case worth keeping is skuAmazonFire with the tips closed, where back must change nothing.

@@ -6,6 +6,8 @@
  * the menu is entered, and Enable switches the buttons' colliders. Most clicks either hand off to
  * another menu through UMenu.MenuOb, or start play with Create.ScreenChange and a new
  * O_Menu.menuLevel. Each handled click clears O_Cursor.globalClickedObject so it acts once.
+ * The hardware back key (KeyCode.Escape in Unity) first closes an open tips panel and otherwise
+ * opens the quit question on the platforms that keep bQuit.
  */
 using UnityEngine;
 public class O_M_Menu : MonoBehaviour {
@@ -116,6 +118,15 @@
 	public static float tableTipsScale = 0;
 	public static float textArcadeTipsScaleD = 0;
 	public static float tableTipsScaleD = 0;
+	
+	/// <summary>
+	/// Back-key state. menuInputEnabled follows the last Enable call, so the key is ignored while
+	/// the buttons' colliders are off. menuLevelLastFrame is the O_Menu.menuLevel that Update left
+	/// behind in the previous frame, so a back press that returns another menu to level 1 is not
+	/// read a second time here in that same frame.
+	/// </summary>
+	static bool menuInputEnabled = true;
+	int menuLevelLastFrame = 0;
 		
 	
 	void Update() {
@@ -180,6 +191,10 @@
 		
 		
 	
+		
+		// The back key is read before clicks; when it acts it clears the pending click, so one
+		// frame never hands off to two menus.
+		O_BackKey();
 		
 		// A name O_Clicked has no case for is left in O_Cursor.globalClickedObject; every handled
 		// name clears it.
@@ -209,6 +224,10 @@
 		// place for the close check.
 		O_TableTips();
 		
+		// Saved last, after any click changed the level, so the next frame's back key knows
+		// whether the main menu was already showing.
+		menuLevelLastFrame = O_Menu.menuLevel;
+		
 	}
 	
 
@@ -262,8 +281,7 @@
 		// raises the targets to 1 arrives while the scale is still 0, so if wasClick flags that
 		// same click it cannot close the panel it just opened.
 		if (O_Cursor.wasClick == true && tableTipsScale > 0.01f) {
-			textArcadeTipsScaleD = 0f;	
-			tableTipsScaleD = 0f;
+			CloseTips();
 		}					
 		// Cleared every frame whether or not it was used, so a flagged click is considered for one
 		// frame only.
@@ -276,6 +294,53 @@
 		textArcadeTipsTr.localScale = new Vector3(textArcadeTipsScale*0.5f, textArcadeTipsScale, textArcadeTipsScale);
 		tableTipsTr.localScale = new Vector3(tableTipsScale, tableTipsScale, tableTipsScale);
 		
+	}
+	
+	/// <summary>
+	/// Drops both tip targets to 0; O_TableTips then shrinks the panel and its text. Shared by a
+	/// click and the back key.
+	/// </summary>
+	void CloseTips() {
+		textArcadeTipsScaleD = 0f;	
+		tableTipsScaleD = 0f;
+	}
+	
+	/// <summary>
+	/// Opens the quit question; shared by the bQuit click and the back key so both slide the same
+	/// way to the same level.
+	/// </summary>
+	void OpenQuit() {
+		UMenu.MenuOb(O_Menu.M_Menu, O_Menu.M_Quit, "Up", 10);
+	}
+	
+	/// <summary>
+	/// Handles the hardware back key, which Unity reports as KeyCode.Escape. It acts only in the
+	/// main menu, with menuLevel 1 both now and in the previous frame, and only while Enable has
+	/// the buttons on. An open tips panel is closed first; otherwise the quit question opens on the
+	/// platforms that keep bQuit. On skuAmazonFire, which has no bQuit, a press with the tips
+	/// closed does nothing.
+	/// </summary>
+	void O_BackKey() {
+		if (Input.GetKeyDown(KeyCode.Escape) == false) return;
+		if (O_Menu.menuLevel != 1 || menuLevelLastFrame != 1) return;
+		if (menuInputEnabled == false) return;
+		
+		// The tips count as open from the moment their target is raised, so a press right after
+		// the bArcade click closes them even while the scale is still near 0. A panel that is
+		// already shrinking counts as closed.
+		if (tableTipsScaleD > 0f) {
+			CloseTips();
+			O_Cursor.globalClickedObject = null;
+			return;
+		}
+		
+		switch (O_Menu.ourPlatform) {
+		case O_Menu.skuAndroidLORVOZA :
+		case O_Menu.skuAndroidELVINEX :
+			OpenQuit();
+			O_Cursor.globalClickedObject = null;
+			break;
+		}
 	}
 	
 	void Flash() {
@@ -446,7 +511,7 @@
 			break;
 		
 		case bQuitName: // go to questions for Quit, 	
-			UMenu.MenuOb(O_Menu.M_Menu, O_Menu.M_Quit, "Up", 10);
+			OpenQuit();
 			O_Cursor.globalClickedObject = null;
 			break;
 		
@@ -456,9 +521,11 @@
 	/// <summary>
 	/// Turns clicking on or off by switching BoxColliders and leaves renderers alone. Each platform
 	/// case covers buttons Start keeps on that platform, and on ELVINEX bBuyNow is touched only
-	/// while resolutionValue is false, the case in which U_M_Menu leaves it in place.
+	/// while resolutionValue is false, the case in which U_M_Menu leaves it in place. The value is
+	/// also kept in menuInputEnabled, so the back key follows the same switch as the clicks.
 	/// </summary>
 	public static void Enable(bool en) {
+		menuInputEnabled = en;
 		bArcade.GetComponent("BoxCollider").collider.enabled = en;
 				
 		bAdventure.GetComponent("BoxCollider").collider.enabled = en;		
@@ -607,6 +674,7 @@
 		flash = Resources.Load("Texture/M_Menu/flash", typeof(Material)) as Material;	
 		
 		disable = false;
+		menuLevelLastFrame = O_Menu.menuLevel;
 		AllText();
 		
 		// All lookups happen before the platform switch below, so each field first refers to a
